When an amount is too wide for its field, FormatCurrency can only drop thousands separators and trailing zeros. After that it shows a message or a row of '#', so 1234,56 in a six-character field tells the user nothing, although 1234,6 would fit. Callers should be able to choose, per call, that such an amount is rounded to fewer decimals, or also shown in thousands (K) or millions (M). A reduced text that fits is not reported as a failure. A non-zero amount must never appear as zero. Calls that do not ask for this keep today's results.

FormatCurrency has two outcomes today. Either the text fits after the lossless shortening its summary describes, or DontFit becomes true and the text is replaced by a resource message or by '#' characters. Nothing lies between. An amount that misses the field by one decimal digit is treated just like one that misses it by ten, and the user loses the magnitude as well as the cents.

Take 1234.56 with '.' as the thousands separator, ',' as the decimal separator, MaxLength 6 and two decimals. FormatNumber probably gives "1.234,56", and without the thousands separator that is "1234,56", seven characters. There is no trailing zero to drop, so DontFit becomes true and the number disappears. Yet "1234,6" is exactly six characters and would tell the user nearly everything.

Rounding cannot simply become the normal behaviour. DontFit is how a caller learns that the text does not carry the amount, and TFieldCtrl calls this method in several places, some of them with the value multiplied by 100. Some code may well read the displayed text back into a value, which still has to be checked before any field adopts rounding. So the loss of accuracy has to be something a caller asks for.

I express the request as an enum, TCurrencyFit, rather than a boolean. Dropping decimals and switching to thousands are different concessions: a price column may accept the first and not the second, because a "K" at the end changes how the number is read. The values are ordered: cfExact gives up nothing, cfRoundDecimals allows fewer decimals, and cfScaleUnits allows that and then the larger units. Two booleans would permit the odd combination of scaling without rounding.

The choice arrives as a last parameter, Fit, defaulting to cfExact. A parameter with a default may follow the ref argument, so existing calls that pass eight arguments still compile and take the same path. A new flag in TFieldStyles would be the other natural place, but that type is shared with the fields and is not declared here, and its values may be stored somewhere, so I leave it alone.

The new step sits right after DontFit is computed and before the fallback block. It runs only if the text is too long and Fit is not cfExact. If a reduced text is found, it becomes the result and DontFit is set to false, so the following if (DontFit) is skipped. If none is found, DontFit stays true and the existing message or '#' text is produced as before.

The search itself goes into FitWithLessAccuracy. For each permitted unit it starts at MaxDecimals and goes down to zero decimals, returning the first text that fits. Units run from ones to thousands to millions. That order means decimals are sacrificed before the unit changes, and the smallest usable unit wins, which keeps as many significant digits as this scheme allows.

Each candidate is formatted by calling FormatCurrency again with the rounded value and the default Fit. This way the separator handling and the lossless shortening apply to reduced amounts too, without a second copy of those rules. Because the inner call uses cfExact it cannot enter the search again, so the recursion is one level deep. The price is that a failed candidate also builds the fallback text, which is thrown away; with so few candidates I accept that over splitting the method.

For the first example with cfRoundDecimals, two decimals fail again with "1234,56", then one decimal gives 1234.6 and "1234,6", which is returned with DontFit false. For 1234567 with MaxLength 5 and no decimals, the present lines end in the fallback. With cfScaleUnits, the plain number is seven characters and fails, then 1234.567 rounds to 1235 and fits the four characters left beside the suffix, giving "1235K".

The suffix has to be counted before formatting, not after. I pass MaxLength minus the suffix length to the inner call, and stop when the field has no room for at least one digit beside the suffix. That check also protects the byte cast from wrapping round for a field of length zero. In a one-character field, then, a large amount still ends in the fallback rather than in a lone letter.

Rounding must not invent a zero. An amount of 0.004 in a three-character field could round to "0,0", which reads as no amount at all, so the search leaves a unit once the rounded value is zero; fewer decimals would give zero as well. Similarly, an amount smaller than one whole unit is never shown in that unit. Otherwise 600 in a two-character field would come out as "1K", which is worse than admitting that it does not fit. The comparison uses the absolute value, so negative amounts follow the same rule.

Two numeric details matter. Math.Round rejects more than 15 decimals, while MaxDecimals is a byte, so the starting point is capped at 15. Midpoints are rounded away from zero, because a user expects 2.5 to become 3 and the default banker's rounding would give 2. MinDecimals is lowered along with the decimals being tried, since a minimum above the maximum would contradict the attempt. ShowDecimals is passed on unchanged, so a field that hides decimals probably keeps hiding them.

I stop at millions. "B" means different things in different languages, and an amount that is too wide even in millions can still use the existing fallback. A consequence of keeping the field's own decimal limit is that a whole-number field gets "1M" rather than "1,2M" when only four characters are available. That is coarse, but it respects the field's setting, and a caller that finds it too coarse can choose cfRoundDecimals.

Tests should pin both separators and then check that a call without Fit still reports failure for 1234.56 at length 6, while cfRoundDecimals gives "1234,6" and a false DontFit. They should cover 1234567 at length 5 giving "1235K" with cfScaleUnits and failure with cfRoundDecimals, and -1234567 with two decimals at the same length giving "-1,2M". The refusals deserve cases too: 600 at length 2, 0.004 at length 3 and 1234567 at length 1 must all leave DontFit true.

@@ -1,6 +1,7 @@
 /*
  * Converts values to display strings. FormatCurrency formats a number and then shortens it step by
- * step until it fits a field width, reporting failure through DontFit. GetValueAsString turns a
+ * step until it fits a field width, reporting failure through DontFit. On request it also rounds
+ * the amount, or shows it in thousands or millions, before it gives up. GetValueAsString turns a
  * tagged value record into text according to its type code. RemoveDateSyntax strips a surrounding
  * "<<" and ">>" pair from a string.
  */
@@ -25,6 +26,26 @@
 	using CyveviaFormattingUnit;
 
 	/// <summary>
+	/// How much accuracy FormatCurrency may give up to make an amount fit its field. Each value
+	/// also allows what the values before it allow.
+	/// </summary>
+	public enum TCurrencyFit
+	{
+		/// <summary>
+		/// Only thousands separators and trailing zeros are dropped.
+		/// </summary>
+		cfExact,
+		/// <summary>
+		/// The amount may be rounded to fewer decimals, down to none.
+		/// </summary>
+		cfRoundDecimals,
+		/// <summary>
+		/// The amount may be shown in thousands ("K") or millions ("M").
+		/// </summary>
+		cfScaleUnits
+	}
+
+	/// <summary>
 	/// Some basic utilities for Delfin Model Manager.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("DelfModelManagerUtilsUnit")]
@@ -33,9 +54,12 @@
 		/// <summary>
 		/// Shortening stops at the first step that makes the text fit. For example, with '.' as the
 		/// thousands separator and ',' as the decimal separator, "1.234,50" with MaxLength 6
-		/// becomes "1234,50" and then "1234,5".
-		/// </summary>
-		public static string FormatCurrency(double ExtValue, TFieldStyles Style, byte MaxLength, byte MinDecimals, byte MaxDecimals, bool ShowDecimals, bool UsesDcEngine, ref bool DontFit)
+		/// becomes "1234,50" and then "1234,5". When that is not enough, Fit decides what else is
+		/// tried. With cfRoundDecimals, "1234,56" with MaxLength 6 becomes "1234,6". With
+		/// cfScaleUnits, "1234567" with MaxLength 5 becomes "1235K". DontFit is false for such a
+		/// text, so a caller that asks for it must not read the text back as the exact amount.
+		/// </summary>
+		public static string FormatCurrency(double ExtValue, TFieldStyles Style, byte MaxLength, byte MinDecimals, byte MaxDecimals, bool ShowDecimals, bool UsesDcEngine, ref bool DontFit, TCurrencyFit Fit = TCurrencyFit.cfExact)
 		{
 			string Result = default;
 			Result = TCyveviaFormatting.FormatNumber(ExtValue, (Style & TFieldStyles.fsNoZero) == 0, MinDecimals, MaxDecimals, (Style & TFieldStyles.fsNoThousand) == 0, ShowDecimals);
@@ -60,6 +84,15 @@
 					Result = Result.Remove(Result.Length - 1, 1);
 			}
 			DontFit = Result.Length > MaxLength;
+			if (DontFit && Fit != TCurrencyFit.cfExact)
+			{
+				string Reduced = FitWithLessAccuracy(ExtValue, Style, MaxLength, MinDecimals, MaxDecimals, ShowDecimals, UsesDcEngine, Fit);
+				if (Reduced != null)
+				{
+					Result = Reduced;
+					DontFit = false;
+				}
+			}
 			if (DontFit)
 			{
 				// Falls back to a resource message, or to MaxLength '#' characters when the
@@ -69,6 +102,46 @@
 					Result = StrUtils.DupeString("#", MaxLength);
 			}
 			return Result;
+		}
+
+		// The units FitWithLessAccuracy tries, smallest first. Both arrays share one index.
+		private static readonly double[] CurrencyUnitFactors = { 1, 1000, 1000000 };
+		private static readonly string[] CurrencyUnitSuffixes = { "", "K", "M" };
+
+		/// <summary>
+		/// Gives up decimals first and then moves to the next larger unit, and returns the first
+		/// text that fits MaxLength, suffix included. Returns null when nothing fits.
+		/// </summary>
+		private static string FitWithLessAccuracy(double ExtValue, TFieldStyles Style, byte MaxLength, byte MinDecimals, byte MaxDecimals, bool ShowDecimals, bool UsesDcEngine, TCurrencyFit Fit)
+		{
+			int LastUnit = 0;
+			if (Fit == TCurrencyFit.cfScaleUnits)
+				LastUnit = CurrencyUnitFactors.Length - 1;
+			for (int UnitIndex = 0; UnitIndex <= LastUnit; UnitIndex++)
+			{
+				double Factor = CurrencyUnitFactors[UnitIndex];
+				string Suffix = CurrencyUnitSuffixes[UnitIndex];
+				// There must be room for at least one digit beside the suffix.
+				if (MaxLength <= Suffix.Length)
+					break;
+				// Less than one whole unit is not shown in that unit, so 600 never becomes "1K".
+				if (UnitIndex > 0 && global::System.Math.Abs(ExtValue) < Factor)
+					break;
+				// Math.Round accepts at most 15 decimals.
+				for (int Decimals = global::System.Math.Min((int)MaxDecimals, 15); Decimals >= 0; Decimals--)
+				{
+					double Rounded = global::System.Math.Round(ExtValue / Factor, Decimals, global::System.MidpointRounding.AwayFromZero);
+					// A small amount must not be shown as zero, and fewer decimals give zero too.
+					if (Rounded == 0)
+						break;
+					bool TooLong = false;
+					// Fit is left at cfExact here, so this call does not come back to this method.
+					string Text = FormatCurrency(Rounded, Style, (byte)(MaxLength - Suffix.Length), (byte)global::System.Math.Min((int)MinDecimals, Decimals), (byte)Decimals, ShowDecimals, UsesDcEngine, ref TooLong);
+					if (!TooLong)
+						return Text + Suffix;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
